When the settings window fails to open, or goes away for any other reason, the clean-up can itself fail, and that second failure does more harm than the first. If the half-made window throws while being closed, the view model never hears that it closed and the user gets no message. If the key router throws while being disposed, the host still believes a window is open and ignores every later request. A clean-up failure, including one while the host is disposed, should be logged and go no further, and settings should stay openable afterwards.

The weak point is what happens when tidying up goes wrong. The host has one routine, `Forget`, that every ending goes through: the user closing the window, a failed opening, and disposal of the host. It unhooks the two window events, disposes the key router, sets `_keyRouter` to null and only then sets `_window` to null. Everything after the router's `Dispose` depends on that call returning normally.

That order matters because of what `_window` means. Its own comment says it is null whenever no window is open, and that `OnOpenRequested` ignores a second request while one is open. So a router that throws from `Dispose` leaves `_window` pointing at a window that is finished. The events are already unhooked by then, so no later `Closed` event puts it right either. From there each request to open settings is silently dropped for as long as the host lives.

The failed-opening path has a second version of the same fault. Inside the catch block, the code calls `Forget(window)` and then `window.Close()`, and only afterwards `_viewModel.OnWindowClosed()` and the message to the user. A window that has just failed to open is the one most likely to object to being closed. If `Close` throws there, the exception leaves the catch block, and both remaining steps are lost. The view model probably goes on thinking its window is up, and the user sees whatever the caller does with a stray exception.

Take an opening that fails with the message "no owner", followed by a `Close` that throws "already disposed". Under the present lines, `_window` is null after `Forget`, then "already disposed" escapes: `OnWindowClosed` is not called, and the text built around "no owner" never reaches the user. Under the new lines the close failure goes to the log, `OnWindowClosed` runs, and the user is told about "no owner", which is the failure that matters to them.

Now take a window that opens properly and that the user closes, with a router whose `Dispose` throws. Today `_window` and `_keyRouter` both keep their old values and the exception leaves `Forget`. With the new order `_window` is null before the router is touched, the router's exception is logged, and `Forget` returns normally. The next request finds a null field and can build a fresh window. Whatever the close handler does after `Forget`, which is probably telling the view model, is reached as well.

I considered wrapping each caller in try/finally instead. That would get the later steps to run, but the exception would still travel out afterwards, and in the catch block it would surface in place of a handled failure. It would also repeat the same protection at every ending. Since `Forget` is already the shared routine, it is the right place to make the router's release safe, and the callers then need no special care for it.

Reordering `Forget` alone is not enough, because it does nothing about `Close`. Two places call `Forget` and then `Close` in that order: the catch block and the disposal path. I put that pair into one method, `Discard`, which logs a close failure. The order inside it has to stay as it is, because unhooking `Closed` first is what keeps `OnWindowClosed` from running as an event handler. The catch block makes that call itself, and disposal deliberately leaves it out.

Disposal changes in one way an owner could notice: a settings window that will not close no longer makes disposal of the host throw. I think that is right. The three subscriptions belong to a host that is going away, nobody can act on the exception at that point, and the owner probably has other windows to dispose of. The failure is still recorded with its full exception text, so it is not hidden from anyone reading the log.

The router gets its own small method, `ReleaseKeyRouter`, because `OnWindowOpened` needs it too. That handler disposes any earlier router and then assigns a new one. If the new `KeyRouter` cannot be built, the field still holds the one just disposed, and `Forget` would dispose it a second time. Taking the reference into a local and clearing the field first closes that gap. An earlier router that fails to dispose is now logged and the new one is still attached, where today the exception would stop the handler before the new router exists.

I leave a failure to build the new router as it is. It still comes out of `OnWindowOpened`, and whether a settings window without key routing is acceptable is a separate decision. I also keep catching `Exception` broadly in the two clean-up methods, as the opening path already does, because the aim is that no kind of clean-up failure blocks the steps after it. The one thing I cannot promise is that a window whose `Close` throws really leaves the screen; the host has let go of it in any case, as it does today.

The comments need care, since several describe the old order. The opening summary says the field is cleared last and knows nothing of clean-up failures. The remark in the disposal path credits `Forget` with the unhooking, and so does the one above the `OnWindowClosed` call. The field comments should also say why clearing comes first, so that nobody moves it back for tidiness. The constructor is unaffected, so `ChatWindows` goes on building the host with the same five arguments.

Tests should pin down the outcomes. With a show action that throws and a window that refuses to close, the view model is told once, the user gets the original message, and the log holds both failures. With a router that throws on disposal, a second open request after the close calls the show action again. Disposing the host with an open window that refuses to close should not throw and should not tell the view model. Forcing the router or the window to throw probably needs some seam that has yet to be found, so the last two may have to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Shows the settings window as a modal when the view model asks for it and closes it when the view
  * model asks. It also applies the host theme to the window, at creation and on each theme change.
- * The window lives in _window. Forget unhooks the window's events, disposes the key router and
- * clears the field, whether the user closed the window, opening failed or the host is disposed. If
- * opening fails, the error is logged, any half-made window is closed, the view model is told it
- * closed, and the user gets the message.
+ * The window lives in _window. Forget unhooks the window's events, clears the field and releases
+ * the key router, whether the user closed the window, opening failed or the host is disposed. In
+ * the last two cases Discard closes the window as well. If opening fails, the error is logged, any
+ * half-made window is closed, the view model is told it closed, and the user gets the message. A
+ * key router or window that fails while it is being cleaned up is logged and holds up none of
+ * these steps.
  */
 using System.Globalization;
 using Avalonia.Controls;
@@ -29,9 +31,14 @@
     private readonly Action<string> _tellUser;
     /// <summary>
     /// Null whenever no window is open, so OnOpenRequested ignores a second request while one is
-    /// open.
+    /// open. Forget clears it before any step that can fail; otherwise every later request would be
+    /// ignored.
     /// </summary>
     private SettingsWindow? _window;
+    /// <summary>
+    /// Null until an opened window turns out to have a Win32 handle, and null again as soon as
+    /// ReleaseKeyRouter starts.
+    /// </summary>
     private KeyRouter? _keyRouter;
 
     public SettingsWindowHost(SettingsWindowViewModel viewModel,
@@ -67,10 +74,9 @@
         var window = _window;
         if (window is not null)
         {
-            // Forgetting first unhooks Closed, so Close here does not reach OnWindowClosed and the
-            // view model is not told the window closed.
-            Forget(window);
-            window.Close();
+            // Discard unhooks Closed before it closes the window, so OnWindowClosed does not run
+            // and the view model is not told the window closed.
+            Discard(window);
         }
     }
 
@@ -93,11 +99,11 @@
             var window = _window;
             if (window is not null)
             {
-                Forget(window);
-                window.Close();
+                Discard(window);
             }
-            // Needed here because Forget unhooked OnWindowClosed, which would otherwise make this
-            // call.
+            // Needed here because Discard unhooked OnWindowClosed, which would otherwise make this
+            // call. Discard only logs a window that will not close, so such a window cannot keep
+            // the view model or the user from hearing that opening failed.
             _viewModel.OnWindowClosed();
             _tellUser(string.Format(
                 CultureInfo.CurrentCulture,
@@ -126,10 +132,43 @@
         window.Opened -= OnWindowOpened;
         window.Closed -= OnWindowClosed;
 
-        _keyRouter?.Dispose();
+        _window = null;
+        ReleaseKeyRouter();
+    }
+
+    /// <summary>
+    /// Forgets the window and then closes it, for the cases where the host and not the user ends
+    /// it. A window that fails to close is logged, so the caller can carry on.
+    /// </summary>
+    private void Discard(SettingsWindow window)
+    {
+        Forget(window);
+        try
+        {
+            window.Close();
+        }
+        catch (Exception exception)
+        {
+            _log.Write($"The settings window did not close: {exception}");
+        }
+    }
+
+    /// <summary>
+    /// Disposes the key router, if there is one. The field is cleared first, so a router is never
+    /// disposed twice, and a router that fails to dispose is logged.
+    /// </summary>
+    private void ReleaseKeyRouter()
+    {
+        var keyRouter = _keyRouter;
         _keyRouter = null;
-
-        _window = null;
+        try
+        {
+            keyRouter?.Dispose();
+        }
+        catch (Exception exception)
+        {
+            _log.Write($"The key router of the settings window was not released: {exception}");
+        }
     }
 
     private void OnCloseRequested(object? sender, EventArgs e) => _window?.Close();
@@ -145,8 +184,9 @@
             return;
         }
 
-        // Any earlier router is disposed first, so only one stays live.
-        _keyRouter?.Dispose();
+        // Any earlier router is released first, so only one is tracked. The field stays null if the
+        // new one cannot be built.
+        ReleaseKeyRouter();
         _keyRouter = new KeyRouter(handle, _log);
     }
 
